Building the VIP privilege description fails completely when a single piece of its data is bad. A desc code that is not a number, or that no privilege value belongs to, throws out of GetVipDesc with a bare message that names neither the level nor the code. A localized text with a broken placeholder does the same. One bad entry should cost no more than itself: skip an unusable code, show a broken text unformatted, and keep every other line. Each case should log an error that says which level and which code or text key to fix. Descriptions from good data must stay exactly as they are.

GetVipDesc assembles one string from several sources that are edited as data: the desc codes of the row, the values in nums, and the localized texts behind vipDesDefault1, vipDesDefault2 and the vipDes keys. Any of them can be wrong without the compiler noticing. At present the method trusts all of them, so the first bad item raises an exception and the text gathered in str so far is lost with it.

There are two ways for a code to fail. The loop calls int.Parse on each entry of tmpStrs, which throws a FormatException for something like "x" or for the empty entry a stray separator leaves behind. If the entry does parse, it is used as nums[code - 1], and nums has fourteen slots, so 0 or 15 throws an IndexOutOfRangeException. The existing check only covers a desc that is empty as a whole, not an empty entry among good ones. Neither exception mentions vipLv or the desc text, so whoever maintains the table has to guess which row is at fault.

The third failure lies in the texts. Each line passes a localized string to String.Format with a single argument. A translation that contains {1}, or an unclosed brace, throws a FormatException that says nothing about the key. This affects the two opening lines as much as the privilege lines, so treating only the loop would leave half of the problem in place. VIPRender2 assigns the result of GetVipDesc straight to a label's text, so an exception here means that label never gets its description.

I considered one try/catch around the whole body. It would stop the exception, but it would still discard the good lines, and it would not know which entry was to blame. Throwing a better-worded exception would help the table's maintainer and leave the player with nothing. Handling the failure per line gives both: the remaining privileges are shown, and the log points at the bad item. So I want one small helper that turns a code into its value and another that formats a line from a key and a value.

The code helper uses int.TryParse, which accepts the same strings as the int.Parse call it replaces, followed by a check that the number lies between 1 and nums.Length. I take the upper bound from the array, so that neither the check nor the message goes stale if a privilege is added. One message serves both failures, because the remedy is the same. It carries vipLv, the code and the full desc, and the full desc helps when the offending code is just an empty string.

Code 14 needs care. Today it shows huarongGain*100 and not the int-cast slot in nums, and that has to remain. The value is handed back as an object, assigned in separate branches, because a conditional expression over an int and what is probably a float would turn every ordinary value into the wider type first. String.Format boxes its argument anyway, so the printed text is unchanged. I also keep building the key from the raw entry and not from the parsed number, so an entry such as "03" still looks up the same key as before.

Take a row whose codes are 1, x and 3, with freeMopup at 5 and midas at 20. Under the present lines the first code yields its line with 5, then int.Parse("x") throws and the caller receives nothing. Under the new lines the text has the line with 5 and the line with 20, and the log holds one error that names the level and says that "x" is not a number from 1 to 14. With 15 in place of x, the present code fails on nums[14], while the new code again skips the entry and logs it.

For a broken text, suppose vipDes1 reads "Free {1} times". Formatting it with one argument throws today. Afterwards the player sees that raw text on its own line, the error names vipDes1 together with the text, and the other lines follow as normal. Showing the raw text seems better to me than dropping the line, since the privilege is real and only its wording is damaged. I catch only FormatException there, so an unrelated fault is not hidden.

A test should pin the full string for a good row that includes code 14, and for an empty desc, which must still give no privilege lines and log nothing. It should then cover the codes 0, 15, "x" and an empty entry between two good ones, checking that the neighbouring lines survive in order and that one error is logged per bad entry. A last case should put a broken placeholder in vipDesDefault1 and check that the privilege lines still appear. The comment about int.Parse at the empty check also has to be reworded, as that call goes away.

@@ -29,6 +29,10 @@
         get { return this.NextData.recharge - this.recharge; }
     }
 
+    /// <summary>
+    /// Builds the description line by line. A bad desc code is logged and skipped, and a localized
+    /// text that cannot be formatted is logged and shown as it stands; the other lines are kept.
+    /// </summary>
 	public string GetVipDesc() {
         // Desc code n reads nums[n - 1], so this order fixes each code's value: code 1 is
         // freeMopup and code 13 is shop3.
@@ -45,14 +49,14 @@
             ExVipLv = MainGame.instance.LanguageType != LanguageType.Japan ? (vipLv - 1).ToString() : tmpInfoData.JapanVipLv;
         }
         //充值X元，成为传奇VIPXX
-        str = str + String.Format(Localization.Get("vipDesDefault1"), recharge) + "\n";
+        str = str + FormatDescLine("vipDesDefault1", recharge);
 		// The previous-level line appears only for languages other than Japanese and only above
 		// level 0.
 		if (MainGame.instance.LanguageType != LanguageType.Japan)
 		{
 			if (vipLv > 0)
 			{
-				str = str + String.Format(Localization.Get("vipDesDefault2"),ExVipLv) + "\n";
+				str = str + FormatDescLine("vipDesDefault2", ExVipLv);
 			}
 		}
         
@@ -61,20 +65,53 @@
 
         for (int i = 0; i < tmpStrs.Length; i++)
         {
-            // An empty desc splits into one empty entry, which this check skips before int.Parse.
+            // An empty desc splits into one empty entry, which is no error and is skipped unlogged.
             if (desc == string.Empty)
             {
                 continue;
             }
-            // Code 14 shows huarongGain scaled by 100 instead of its int-cast nums slot.
-            if (int.Parse(tmpStrs[i]) != 14)
+            object value;
+            if (TryGetDescValue(tmpStrs[i], out value))
             {
-                str = str + String.Format(Localization.Get("vipDes"+tmpStrs[i]), nums[int.Parse(tmpStrs[i]) - 1]) + "\n";
-            }
-            else {
-                str = str + String.Format(Localization.Get("vipDes" + tmpStrs[i]), huarongGain*100) + "\n";
+                str = str + FormatDescLine("vipDes" + tmpStrs[i], value);
             }            
         }      
         return str;
     }
+
+    // Finds the value shown for one desc code. A code without one is logged with the level and the
+    // full desc, so the bad table row can be found.
+    private bool TryGetDescValue(string code, out object value) {
+        value = null;
+        int index;
+        if (!int.TryParse(code, out index) || index < 1 || index > nums.Length)
+        {
+            Debug.LogError("VIP level " + vipLv + ": desc code \"" + code + "\" is not a number from 1 to " + nums.Length + " (desc: \"" + desc + "\")");
+            return false;
+        }
+        // Code 14 shows huarongGain scaled by 100 instead of its int-cast nums slot.
+        if (index == 14)
+        {
+            value = huarongGain * 100;
+        }
+        else
+        {
+            value = nums[index - 1];
+        }
+        return true;
+    }
+
+    // Formats one localized line. A text with a broken placeholder is logged and returned as it is.
+    private string FormatDescLine(string key, object value) {
+        string text = Localization.Get(key);
+        try
+        {
+            return String.Format(text, value) + "\n";
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("VIP level " + vipLv + ": cannot format text \"" + key + "\" (\"" + text + "\"): " + e.Message);
+            return text + "\n";
+        }
+    }
 }
